The editor's status bar is always empty, so lining up a compiler message's line number with the code means counting lines by hand. The status bar should show the caret's current line and column, numbered from 1 like the compile results, and stay current as the user types, clicks or jumps to an error.

The form has a status bar, but nothing ever writes to it. Compile errors are listed with a line number, and double-clicking a row selects the matching text. When the user moves through the code by hand, though, the form gives no sign of where the caret is. That makes it hard to line up a warning on, say, line 40 of a long script. The navigation code already treats lines and columns as 1-based, so the status bar display should use the same numbering.

The text box has no selection-changed event, so I will listen to the events that move the caret: KeyUp, MouseUp and Enter. I will wire these in the constructor rather than in InitializeComponent, so the designer-generated region stays untouched. One handler with an (object, EventArgs) signature serves all three, because delegate contravariance lets KeyEventHandler and MouseEventHandler bind to it. Enter covers the double-click jump, which ends with CodeTextBox.Focus() after setting the selection. The Code setter changes the text and resets the selection through code, which fires none of these events, so it calls the handler directly after zeroing the selection. The constructor also calls it once, so the bar is filled as soon as the form opens.

The position comes from walking Text up to SelectionStart. Each '\n' starts a new line and resets the column to 1. A '\r' is skipped, so a "\r\n" pair counts as a single line break. For a reversed selection, SelectionStart is the low end, so the bar shows the start of the selection. I think that is acceptable. Walking the text is linear, but it only runs on key or mouse release, on entering the box, when Code is set, or when the form opens, and scripts are small.

As an example, with the text "ab\r\ncd" and the caret after the 'c' (offset 5), the bar is empty today. With the handler it reads "Ln 2, Col 2". With the caret at offset 0, or right after Code is assigned, it reads "Ln 1, Col 1". A test should set Code and check for "Ln 1, Col 1". It should also place the caret after a CRLF and confirm the line goes up by one and the column returns to 1.

@@ -92,6 +92,11 @@
 			this.EngineType = type;
 			this.host = scripthost;
 			this.Text = EngineType.ToString()+" Command Editor";
+
+			this.CodeTextBox.KeyUp += new KeyEventHandler(this.ShowCaretPosition);
+			this.CodeTextBox.MouseUp += new MouseEventHandler(this.ShowCaretPosition);
+			this.CodeTextBox.Enter += new System.EventHandler(this.ShowCaretPosition);
+			ShowCaretPosition(this, System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -457,11 +462,33 @@
 				// Moves the caret to the start of the new text with nothing selected.
 				this.CodeTextBox.SelectionStart=0;
 				this.CodeTextBox.SelectionLength=0;
+				ShowCaretPosition(this, System.EventArgs.Empty);
 			}
 			get
 			{
 				return CodeTextBox.Text;
 			}
+		}
+
+		/// <summary>
+		/// Shows the caret's 1-based line and column in the status bar, the same numbering used by
+		/// the compilation results.
+		/// </summary>
+		private void ShowCaretPosition(object sender, System.EventArgs e)
+		{
+			string text = CodeTextBox.Text;
+			int line = 1, column = 1;
+			for(int k = 0; k < CodeTextBox.SelectionStart && k < text.Length; k++)
+			{
+				if(text[k] == '\n')
+				{
+					line++;
+					column = 1;
+				}
+				else if(text[k] != '\r')
+					column++;
+			}
+			statusBar1.Text = "Ln " + line.ToString() + ", Col " + column.ToString();
 		}
 
 		public String ScriptName
